Changing a logical device today means taking it out of the logical devices file and writing it back, so it always lands on the last line. The device loses its place among the others, and the file's order, which the device list shows, shifts whenever a device is edited. There is also no way to read back one device by name without listing the whole file. Editing a device should leave it on its own line, keep every other line and comment where it is, and refuse a rename to a name another device already has.

The connection manager keeps its devices in a plain text file, one device per line, with blank lines and '#' comments allowed between them. Two operations touch the file today. RemoveLogicalDevice reads every line and keeps the ones that are not the named device, comparing names without regard to case. AddLogicalDeviceAndRecord reads every line and appends the formatted device at the end. Nothing in between changes a device where it stands.

The wizard that edits a connection works with exactly these two calls. It removes the device with RemoveLogicalDevice, and when something goes wrong it puts the old device back with AddLogicalDeviceAndRecord(this.OldDevice, true). The saved device is probably written back the same way. Every edit therefore moves the device to the bottom of the file. ListLogicalDevice returns devices "in file order", and that order is probably what the management tree shows, so editing a device reorders the tree. A comment the user wrote above a device also ends up above whatever device now follows it, because the comment line stays where it was and the device line moves.

Here is a concrete case. Say the file reads "# plant A", then "IODEV1 | NODEA | CIMIO_SIM | ", then "IODEV2 | NODEB | CIMIO_SIM | ". The user changes IODEV1's node to NODEC. Under the present calls the file becomes "# plant A", "IODEV2 | NODEB | CIMIO_SIM | ", "IODEV1 | NODEC | CIMIO_SIM | ". The comment now heads IODEV2, and IODEV1 is last. What I want is "# plant A", "IODEV1 | NODEC | CIMIO_SIM | ", "IODEV2 | NODEB | CIMIO_SIM | ", so only the one line changes.

I will add a public operation that takes the device as it was and the device as it should be, and rewrites the file with the new line put where the old one stood. It reads the lines once, finds the first line holding a device with the old name, sets that entry to FormatDevice of the new device, and writes the whole list back with File.WriteAllLines. That is the same write pattern RemoveLogicalDevice and AddLogicalDeviceAndRecord already use, so line endings and the output format stay exactly as they are today. Blank and comment lines are never parsed into devices, so they pass through untouched.

I considered two other shapes. One is to give RemoveLogicalDevice a way to return the position it removed from, then insert there. That splits a single logical step into two file writes and leaves a window where the device is missing. The other is to give AddLogicalDeviceAndRecord an optional position. That would put replacement logic into a method whose historian side, creating the IoDeviceRecDef record, has nothing to do with an edit. A separate method that only touches the file mirrors RemoveLogicalDevice, which likewise leaves the historian record alone. Whoever renames a device can still manage the record with the existing calls.

Renaming needs a guard. If the new name already belongs to a different device in the file, writing it would leave two devices of the same name. I look up the new name as well as the old one. When the new name is found on a line other than the one being replaced, the method throws an ArgumentException naming the device and writes nothing. When the new name equals the old one, in any case, both lookups land on the same line and no error is raised. So changing only a node, or only the capitalisation of the name, works.

The file can already hold two lines with the same name, because AddLogicalDeviceAndRecord never checks. RemoveLogicalDevice deals with that by dropping every such line. For a replacement I keep the first line's position and drop any later lines carrying the old name, walking from the end back to just past the replaced index so the indices stay valid while removing. Afterwards the device appears once, at the place it first appeared. That matches RemoveLogicalDevice's rule that a name, once handled, no longer appears in the file.

If the old device is not in the file at all, I append the new device at the end rather than fail. That gives the same result the wizard gets today from AddLogicalDeviceAndRecord with recordExists true, so a caller who edits a device that vanished from the file meanwhile still ends up with it saved. The duplicate-name guard applies here too, because with no old line the index is -1, and any line holding the new name counts as another device.

Finding a device by name is now needed in several places, so I add two private helpers. HasName says whether a parsed device carries a name, ignoring case and surrounding blanks, and returns false for the null that ParseDevice gives for blank and comment lines. IndexOfDevice returns the first line index in a list of lines whose device has that name, or -1. RemoveLogicalDevice's condition becomes "not HasName(device, ldn.Name)". This is the same test as before, because device.Name comes out of ParseDevice already trimmed and a null device still counts as a line to keep. GetDefaultLogicalDeviceName's Exists predicate uses HasName too. The candidate names IODEV1, IODEV2 and so on carry no blanks, so the result is unchanged.

While the file is being read by name anyway, I also expose a lookup that returns the single device of a given name, or null when the file has none. Today a caller that wants one device, for example to show what a device looked like before editing it, has to call ListLogicalDevice and search the list itself. The lookup reads the file, finds the line with IndexOfDevice, and parses it. With the example file, asking for "iodev2" gives the device with PrimaryNode NODEB, and asking for "IODEV9" gives null. When there is no file, DeviceFileLines gives an empty array, so the lookup returns null and the replacement simply writes a file holding the one new device.

The class remarks say blank and comment lines "are kept when a device is removed". They are kept on replacement as well, so I extend that sentence. No other comment becomes false. ListLogicalDevice still reports file order, and RemoveLogicalDevice, AddLogicalDeviceAndRecord and RemoveLogicalDeviceAndRecord behave as before. No existing caller changes behaviour. The file format, the " | " separator from FormatDevice and the parsing in ParseDevice stay exactly as they are, so the connection manager reads the file the same way.

There are a few edge cases. A redundant device replaced by a non-redundant one just gets the shorter line, because FormatDevice decides the fields from BeRedundant. A null name on the new device throws a NullReferenceException from Trim once the file holds a device line, as RemoveLogicalDevice already does. I do not touch the historian from the new method, so a rename leaves the record under the old name. The method's comment says so, rather than the method quietly deleting data.

A test should write a file with a comment and two devices, replace the first with a changed node, and check that ListLogicalDevice still returns it first and that the comment line is still the first line. A second case renames the first device to the name of the second, in different case, and expects ArgumentException with the file left unchanged. Further cases should cover renaming to a fresh name, replacing a device absent from the file (appended at the end), a file holding two lines of the old name (one line left, in the first position), and the lookup returning null for an unknown name and the right fields for a known one in any case.

@@ -18,7 +18,7 @@
     /// NAME | PRIMARY NODE | PRIMARY SERVICE | PRIMARY HISTORY SERVICE | SECONDARY NODE | SECONDARY SERVICE | SECONDARY HISTORY SERVICE
     /// </code>
     /// A line with the secondary fields is a redundant device. Blank lines and lines starting
-    /// with '#' are skipped and kept when a device is removed.
+    /// with '#' are skipped and kept when a device is removed or replaced.
     /// </remarks>
     public static class CimioApi
     {
@@ -61,12 +61,47 @@
             foreach (string line in DeviceFileLines())
             {
                 LogicalDevice device = ParseDevice(line);
-                if (device == null || string.Compare(device.Name, ldn.Name.Trim(), true) != 0)
+                if (!HasName(device, ldn.Name))
                 {
                     kept.Add(line);
                 }
             }
             File.WriteAllLines(DevicesFile, kept);
+        }
+
+        /// <summary>
+        /// Puts ldn in the logical devices file in place of old, found by name in any case, on the
+        /// line old had, so the order of the devices and the blank and comment lines stay as they
+        /// are; later lines with old's name are dropped. When the file has no device of old's name,
+        /// ldn is added at the end. Throws ArgumentException, and leaves the file alone, when ldn's
+        /// name belongs to another device in the file. The historian records are left alone, also
+        /// when the device is renamed.
+        /// </summary>
+        public static void ReplaceLogicalDevice(LogicalDevice old, LogicalDevice ldn)
+        {
+            List<string> lines = new List<string>(DeviceFileLines());
+            int index = IndexOfDevice(lines, old.Name);
+            int other = IndexOfDevice(lines, ldn.Name);
+            if (other >= 0 && other != index)
+            {
+                throw new ArgumentException("The logical device " + ldn.Name.Trim() + " is already in the file.", "ldn");
+            }
+            if (index < 0)
+            {
+                lines.Add(FormatDevice(ldn));
+            }
+            else
+            {
+                lines[index] = FormatDevice(ldn);
+                for (int i = lines.Count - 1; i > index; i--)
+                {
+                    if (HasName(ParseDevice(lines[i]), old.Name))
+                    {
+                        lines.RemoveAt(i);
+                    }
+                }
+            }
+            File.WriteAllLines(DevicesFile, lines);
         }
 
         /// <summary>
@@ -104,11 +139,22 @@
             for (int n = 1; ; n++)
             {
                 string name = "IODEV" + n;
-                if (!devices.Exists(d => string.Compare(d.Name, name, true) == 0))
+                if (!devices.Exists(d => HasName(d, name)))
                 {
                     return name;
                 }
             }
+        }
+
+        /// <summary>
+        /// The device of that name, in any case, in the logical devices file; null when the file
+        /// has no such device or there is no file. With more lines of that name, the first.
+        /// </summary>
+        public static LogicalDevice GetLogicalDevice(string name)
+        {
+            string[] lines = DeviceFileLines();
+            int index = IndexOfDevice(lines, name);
+            return index < 0 ? null : ParseDevice(lines[index]);
         }
 
         private static string[] DeviceFileLines()
@@ -157,6 +203,31 @@
             return index < parts.Length ? parts[index].Trim() : "";
         }
 
+        /// <summary>
+        /// Whether the device has that name, in any case, blanks around the name ignored; false for
+        /// no device, as for a blank or comment line.
+        /// </summary>
+        private static bool HasName(LogicalDevice device, string name)
+        {
+            return device != null && string.Compare(device.Name, name.Trim(), true) == 0;
+        }
+
+        /// <summary>
+        /// The position among the lines of the first device of that name, in any case; -1 when no
+        /// line has it.
+        /// </summary>
+        private static int IndexOfDevice(IList<string> lines, string name)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (HasName(ParseDevice(lines[i]), name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         /// <summary>
